The user search service passes on whatever keyword it is given. The code field is meant for numeric codes of up to ten digits, yet a code search with letters, an inner gap or eleven digits still goes to the server, and spaces around a code or name go along as part of the keyword.

Spaces around either keyword should not count. A code keyword that cannot be a user code should give an empty list without asking the server. Valid codes, and null or empty keywords, must keep reaching the server as they do today; a keyword of only spaces should count as empty.

The control and its service disagree about what a user code is. The constructor sets a mask of ten nines, and the comment above it says only numeric codes up to ten characters can be typed. SearchByCode knows nothing of that rule: it takes any string and goes straight on to build a request condition. The rule lives only in the input field, while the service is a public class that can be handed any keyword.

The mask is not a full guarantee even for typed text. In the usual .NET mask convention a 9 stands for an optional digit or space, so a short or oddly placed entry can probably arrive with blanks in it. Whether this control's mask follows that convention still has to be checked, but the service should not depend on the answer. Names have a simpler form of the same problem: SearchByName assigns name to schwd exactly as given, so a pasted name with a trailing space is searched with that space.

Take "1234567890 " with one trailing space. Today the code search carries all eleven characters into the request. With the new lines the keyword is trimmed first, the ten remaining characters are all digits, and the server is asked for "1234567890". Take "12A4" next. Today it costs a server call for a value the mask itself rules out; afterwards the check stops at the letter and the caller gets an empty list at once.

I trim only the ends and do not strip every space. Turning "12 34" into "1234" would look helpful, but it would answer with a user nobody clearly asked for. An inner gap therefore makes the keyword invalid and the result is empty. For names, inner spaces are legitimate and stay untouched; only the ends are cleaned. Trim without arguments also removes the full-width space, which is easy to type with an East Asian input method.

Null and empty keywords need care. An empty code may well be how someone asks for an unfiltered list, and I have no ground for deciding otherwise here, so it still goes to the server. Null stays null through the trimming, so that request does not change either. A keyword of only spaces becomes empty and is treated like an empty one, which is the one blank case whose request differs from today.

For a bad code I return an empty list and do not throw. The method's result is a list of users, and a code that cannot exist simply matches none, which a search screen can presumably show like any other miss. An exception would force handling on callers that have no need of it now. One side effect is that such a keyword no longer surfaces a connection failure, because no connection is attempted. The digit test compares against '0' and '9' directly, since char.IsDigit also accepts digits of other scripts; a full-width "１２３" is thus treated as no code.

The length limit should not be written twice. I put it in the service as MaxCodeLength, where the check needs it, and let the constructor build the mask from it. The mask value remains ten nines, so typing behaves as before, and a later change of length cannot leave the two out of step. The constant is internal because only the control beside it needs it. The comment over the mask has to be reworded to match.

Tests should pin down the boundary: ten digits reach the server, eleven do not. They should also cover "12A4" and "12 34" giving an empty, non-null result with no call, a padded code and a padded name arriving trimmed, and null, "" and "   " on the code side still being sent, the last as an empty keyword. The cases that expect a call need a stand-in for the service endpoint; the rejected ones can run without any server.

@@ -20,8 +20,9 @@
             NameTitle = "사용자명";
             CodePath = "custno";
             NamePath = "custNm";
-            // Mask of ten digits, so only numeric user codes up to ten characters can be typed.
-            CodeMask = "9999999999";
+            // One digit position per character of the longest user code, so only numeric codes up to
+            // that length can be typed. The search service checks keywords against the same limit.
+            CodeMask = new string('9', UserSearchService.MaxCodeLength);
             CodeAlign = HorizontalAlignment.Right;
             CodeSearchService = new UserSearchService();
         }
@@ -33,12 +34,24 @@
     public class UserSearchService : ICodeSearchService
     {
         /// <summary>
-        /// 코드로 사용자번호를 검색한다.
+        /// 사용자번호의 최대 자릿수
+        /// </summary>
+        internal const int MaxCodeLength = 10;
+
+        /// <summary>
+        /// 코드로 사용자번호를 검색한다. 사용자번호가 될 수 없는 키워드이면 서버 조회 없이 빈 목록을 반환한다.
         /// </summary>
         /// <param name="code">검색 키워드</param>
         /// <returns>사용자 목록</returns>
         public IEnumerable SearchByCode(string code)
         {
+            code = TrimKeyword(code);
+            // A missing or empty keyword is left for the server to answer.
+            if (!string.IsNullOrEmpty(code) && !IsUserCode(code))
+            {
+                return new object[0];
+            }
+
             UserListSchCondiVO requestCondiVO = new UserListSchCondiVO();
             // For this service schcondi "2" marks schwd as a code and "1" as a name, the opposite
             // of the staff service's values.
@@ -57,9 +70,38 @@
             // A fresh condition per call, so no keyword carries over between searches.
             UserListSchCondiVO requestCondiVO = new UserListSchCondiVO();
             requestCondiVO.schcondi = "1";
-            requestCondiVO.schwd = name;
+            requestCondiVO.schwd = TrimKeyword(name);
 
             return Search(requestCondiVO);
+        }
+
+        /// <summary>
+        /// 검색 키워드의 앞뒤 공백을 제거한다
+        /// </summary>
+        /// <param name="keyword">검색 키워드</param>
+        /// <returns>앞뒤 공백을 제거한 키워드</returns>
+        private static string TrimKeyword(string keyword)
+        {
+            return keyword == null ? null : keyword.Trim();
+        }
+
+        /// <summary>
+        /// 사용자번호가 될 수 있는 키워드인지 확인한다
+        /// </summary>
+        /// <param name="code">앞뒤 공백을 제거한 키워드</param>
+        /// <returns>최대 자릿수 이내의 숫자이면 true</returns>
+        private static bool IsUserCode(string code)
+        {
+            foreach (char c in code)
+            {
+                // Not char.IsDigit, which also accepts digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return code.Length <= MaxCodeLength;
         }
 
         /// <summary>
